The system-level notifications on the action dispatcher give no diagnostics at all. A system error or warning raised while nobody is subscribed disappears without a trace. A system-started notification raised before any handler attaches is lost silently. When an error handler throws, nothing records which handler failed. A slow system-terminating handler stalls shutdown with no sign of which one did it. These raisers should report such situations through the standard .NET tracing facility, so that operators can see them in their configured trace listeners. Delivery order, return behaviour and exception propagation must stay exactly as they are today.

Every raiser in this part of the dispatcher is a single null-conditional invoke of a field-like event. That is fine for the long tail of device and action notifications. For the handful of system-level events it hides situations an operator would want to know about. raise_OnSystemError, raise_OnSystemWarning and raise_OnSystemStarted do nothing when the event field is null, so the report simply vanishes. The comment on OnSystemStarted already admits that a late subscriber never sees the event. The comment on raise_OnSystemError says a throwing handler's exception propagates and later handlers are skipped, but nothing records which handler that was. The comment on raise_OnSystemTerminating warns that a slow handler holds up whatever follows, but nothing measures it.

The file uses no logging library. Its only import is System, so I reach for System.Diagnostics.Trace from the standard library. That means one new using System.Diagnostics inside the namespace, next to the existing using System, which matches the file's placement of imports. Trace is configured by the host through its listeners, so this adds no dependency and no setting that saved data or a server relies on. With no listeners configured the calls are cheap no-ops.

I keep the change to the four system raisers where the gaps actually matter: error, warning, started and terminating. Instrumenting every raise_ method would bury the useful messages. It would also turn an event dispatcher into a chatty logger for tilt, SMS and Skidata traffic, which fire far more often and where a missing subscriber is normal. OnSystemInfo and OnSystemSettingsChanged are informational and stay as they are.

For the no-subscriber cases, I read the event field once into a local, check it for null, trace a warning, and return. Otherwise I invoke the local. Reading the field once preserves the thread-safety property the null-conditional gave. The closing comment already notes that the VCAlarmQueueRemove raisers use the same local-copy pattern, so this is consistent with the rest of the dispatcher. The messages name the event and say what was lost.

For example, raise_OnSystemError called with no handler attached does nothing today. Afterwards it writes a warning reading "GngActionDispatcher: OnSystemError raised with no subscribers; the error report is dropped." and then returns, still without touching e. raise_OnSystemStarted with no handler reports that it was raised before any handler subscribed.

For raise_OnSystemError I also want to name the handler that throws. A multicast invoke only gives the exception, not which target produced it. So I walk handlers.GetInvocationList() and call each entry in turn, casting through the foreach to the concrete GCore_Action_SystemErrorEventHandler type. The order of GetInvocationList is the subscription order, the same order a multicast invoke uses. Calling each entry directly, I wrap the call in a try/catch that traces the failure and then rethrows with a bare throw. The original exception and its stack trace reach the caller unchanged. Because the loop is left by the rethrow, later handlers are skipped exactly as today, so the existing comment stays true. I only extend it to say the failure is traced first.

The alternative the code suggests, keeping the null-conditional invoke and wrapping it in one try/catch, would log the exception but not the culprit. It would also give no natural place to time individual handlers for the terminating case. I also rejected swallowing the exception so the remaining handlers can run. That would change what callers observe, which the task rules out.

raise_OnSystemTerminating gets the same per-handler loop plus a Stopwatch. The stopwatch is restarted before each handler and stopped after it. If a handler's elapsed time reaches a threshold, I trace a warning naming the handler and its duration in milliseconds. The threshold is a private const of one second, introduced with the helpers. It is not a configured setting, so nothing external depends on it. A handler that throws is traced and the exception is rethrown, mirroring the error raiser. With no subscribers the terminating raiser simply returns, as today. A shutdown with nobody listening is not noteworthy the way a dropped error is.

Suppose one terminating handler that takes 1500 ms. Today the caller just waits 1500 ms with no record. Afterwards the same wait happens, and a warning of the form "GngActionDispatcher: OnSystemTerminating handler Some.Type.Method took 1500 ms and held up the terminating notification." appears. A handler finishing in 20 ms produces no output, because 20 is below the 1000 ms limit.

Naming the handler needs a small private static helper that turns a Delegate into a readable string. It uses handler.Method.DeclaringType.FullName plus the method name, and falls back to a placeholder when DeclaringType is null, as it can be for dynamic methods. A second helper formats the failure trace with the event name, the handler description, the exception type's full name and its message. Both helpers and the constant go after the last raiser in the class. I give them specific names so they are unlikely to clash with members declared in the other partial files of GngActionDispatcher, though that still has to be checked when building.

Edge cases: e is never inspected or copied, so the shared-instance behaviour documented on the SMS card reader raiser applies here unchanged. sender is passed through untouched. Handlers still run on the caller's thread, in subscription order, before the raise returns. Tracing happens on that same thread. A trace listener that itself throws would surface from the raiser, but that is the host's configuration and not something this code should mask. Static handlers have a null Target, but I only use Method, so they are described correctly. The public surface is unchanged: every raise_ signature and every event declaration stays as it is. The only public constructor, the parameterless GngActionDispatcher(), is unaffected.

The header comment currently says every raise_ method uses a null-conditional invoke and does nothing without subscribers. That becomes false for the four system raisers, so I rewrite it. It will say that all raisers still forward sender and e unchanged, and that the error, warning, started and terminating raisers also write to Trace in the listed situations. The terminating raiser's comment gains a sentence about the slow-handler warning.

A test should attach a listener to Trace.Listeners and check several things. Raising OnSystemError, OnSystemWarning and OnSystemStarted with no subscribers each emits one warning and invokes nothing. With two error handlers where the first throws, the caller receives the same exception instance, the second handler never runs, and the error trace names the first handler's method. With a terminating handler that sleeps past the threshold, a warning with its name appears, while a fast one yields nothing. Finally, with several subscribers and no failures, handlers run in subscription order and each receives the identical sender and e.

@@ -2,13 +2,17 @@
  * Continues the dispatcher's events for action types from SkidataEntry through
  * VCAlarmQueueNotification, and here each event declaration sits right next to its public raise_
  * method. Every raise_ method passes its sender and argument object unchanged to the subscribers
- * of the matching event through a null-conditional invoke, so it does nothing when there are no
- * subscribers. This group also holds the raiser for OnSkidataDeviceEvent, whose event field is
- * declared with the PP and Safebag group; both halves of the partial class share that field.
- * Handlers run on the caller's thread, in subscription order, before the raise_ call returns.
+ * of the matching event, and most do so through a null-conditional invoke, so they do nothing
+ * when there are no subscribers. The system error, warning and started raisers also write a
+ * warning to System.Diagnostics.Trace when nobody is subscribed, and the system error and
+ * terminating raisers trace the handler that throws (then rethrow) and, for terminating, any
+ * handler that runs long. This group also holds the raiser for OnSkidataDeviceEvent, whose event
+ * field is declared with the PP and Safebag group; both halves of the partial class share that
+ * field. Handlers run on the caller's thread, in subscription order, before the raise_ call returns.
  */
 namespace ALVEZO.Ellevia.Wrapper.Actions.ActionDispatcher {
     using System;
+    using System.Diagnostics;
     
     
     public partial class GngActionDispatcher : System.IDisposable {
@@ -124,11 +128,25 @@
         /// </summary>
         public event GCore_Action_SystemErrorEventHandler OnSystemError;
         /// <summary>
-        /// An exception thrown by a handler propagates out of this raise_ call to the code that
-        /// reported the error, and later handlers are skipped for that report.
+        /// An exception thrown by a handler is traced with the handler's name and then propagates
+        /// out of this raise_ call to the code that reported the error, and later handlers are
+        /// skipped for that report. With no subscribers the report is dropped and a warning traced.
         /// </summary>
         public void raise_OnSystemError(object sender, GCore_Action_SystemErrorEventArgs e) {
-            this.OnSystemError?.Invoke(sender, e);
+            GCore_Action_SystemErrorEventHandler handlers = this.OnSystemError;
+            if (handlers == null) {
+                Trace.TraceWarning("GngActionDispatcher: OnSystemError raised with no subscribers; the error report is dropped.");
+                return;
+            }
+            foreach (GCore_Action_SystemErrorEventHandler handler in handlers.GetInvocationList()) {
+                try {
+                    handler(sender, e);
+                }
+                catch (Exception ex) {
+                    TraceDispatcherHandlerFailure("OnSystemError", handler, ex);
+                    throw;
+                }
+            }
         }
         /// <summary>
         /// Called when there is some system information.
@@ -147,7 +165,12 @@
         /// </summary>
         public event GCore_Action_SystemStartedEventHandler OnSystemStarted;
         public void raise_OnSystemStarted(object sender, GCore_Action_SystemStartedEventArgs e) {
-            this.OnSystemStarted?.Invoke(sender, e);
+            GCore_Action_SystemStartedEventHandler handlers = this.OnSystemStarted;
+            if (handlers == null) {
+                Trace.TraceWarning("GngActionDispatcher: OnSystemStarted raised before any handler subscribed; the notification is lost.");
+                return;
+            }
+            handlers(sender, e);
         }
         /// <summary>
         /// Called when the system is terminating.
@@ -156,9 +179,30 @@
         /// <summary>
         /// Because handlers run synchronously, the caller cannot continue past this raise until
         /// every terminating handler has returned, so a slow handler holds up whatever follows it.
+        /// Each handler is timed, and one that takes SlowSystemTerminatingHandlerMilliseconds or
+        /// longer is traced as a warning; a handler that throws is traced and the exception rethrown.
         /// </summary>
         public void raise_OnSystemTerminating(object sender, GCore_Action_SystemTerminatingEventArgs e) {
-            this.OnSystemTerminating?.Invoke(sender, e);
+            GCore_Action_SystemTerminatingEventHandler handlers = this.OnSystemTerminating;
+            if (handlers == null) {
+                return;
+            }
+            Stopwatch watch = new Stopwatch();
+            foreach (GCore_Action_SystemTerminatingEventHandler handler in handlers.GetInvocationList()) {
+                watch.Restart();
+                try {
+                    handler(sender, e);
+                }
+                catch (Exception ex) {
+                    watch.Stop();
+                    TraceDispatcherHandlerFailure("OnSystemTerminating", handler, ex);
+                    throw;
+                }
+                watch.Stop();
+                if (watch.ElapsedMilliseconds >= SlowSystemTerminatingHandlerMilliseconds) {
+                    Trace.TraceWarning("GngActionDispatcher: OnSystemTerminating handler {0} took {1} ms and held up the terminating notification.", DescribeDispatcherHandler(handler), watch.ElapsedMilliseconds);
+                }
+            }
         }
         /// <summary>
         /// The start and stop of the system timer are separate events with no state kept between
@@ -177,7 +221,12 @@
         /// </summary>
         public event GCore_Action_SystemWarningEventHandler OnSystemWarning;
         public void raise_OnSystemWarning(object sender, GCore_Action_SystemWarningEventArgs e) {
-            this.OnSystemWarning?.Invoke(sender, e);
+            GCore_Action_SystemWarningEventHandler handlers = this.OnSystemWarning;
+            if (handlers == null) {
+                Trace.TraceWarning("GngActionDispatcher: OnSystemWarning raised with no subscribers; the warning is dropped.");
+                return;
+            }
+            handlers(sender, e);
         }
         public event GCore_Action_TemperatureEventHandler OnTemperature;
         public void raise_OnTemperature(object sender, GCore_Action_TemperatureEventArgs e) {
@@ -256,5 +305,26 @@
         public void raise_OnVCAlarmQueueNotification(object sender, GCore_Action_VCAlarmQueueNotificationEventArgs e) {
             this.OnVCAlarmQueueNotification?.Invoke(sender, e);
         }
+        /// <summary>
+        /// A system terminating handler that runs at least this many milliseconds is reported
+        /// through Trace as holding up the terminating notification.
+        /// </summary>
+        private const long SlowSystemTerminatingHandlerMilliseconds = 1000;
+        /// <summary>
+        /// Describes a subscribed handler as the full name of its declaring type and its method
+        /// name, for use in trace messages.
+        /// </summary>
+        private static string DescribeDispatcherHandler(Delegate handler) {
+            Type declaringType = handler.Method.DeclaringType;
+            string typeName = declaringType != null ? declaringType.FullName : "<unknown type>";
+            return typeName + "." + handler.Method.Name;
+        }
+        /// <summary>
+        /// Traces a handler that threw while an event was being raised. The caller rethrows the
+        /// exception afterwards, so this only records it.
+        /// </summary>
+        private static void TraceDispatcherHandlerFailure(string eventName, Delegate handler, Exception ex) {
+            Trace.TraceError("GngActionDispatcher: {0} handler {1} threw {2}: {3}", eventName, DescribeDispatcherHandler(handler), ex.GetType().FullName, ex.Message);
+        }
     }
 }
